The int binder can only encode a number that already sits in a statement's parameter table, and it always writes the length prefix, indicator and length slot along with it. Code that wants the same byte form of an int in its own array has no way to get it, and cannot learn how much room the form takes. Please make the encoding available for any int, any byte array and any offset, reporting the bytes written. Callers should also be able to ask for the exact size beforehand and know the upper limit. What bind writes must stay exactly the same.

Today bind does two jobs in one body. It fetches the int from statement.parameterInt[rank][index] and turns it into the encoded byte run, and it also does the bookkeeping of the shared buffer: the prefix at byteOffset, the 0 in the indicator slot and the length slot set to length plus one. The encoding itself needs only a value, an array and a start position, yet it cannot be reached without an OraclePreparedStatement, an indicator array and a set of offsets that have nothing to do with it.

The code is already close to being separable. At the top of bind, bindBytes is copied to a local called bytes, byteOffset + 1 becomes offset and the parameter becomes value. The branches start at the test for zero, and the bookkeeping comes only after them. So the natural seam is between those locals and the first branch, and again just before the prefix is written. Everything in between can live in a method whose parameters carry the same three names.

I therefore want a static encodeInt taking value, bytes and offset and returning the length. It is static because nothing in the encoding should depend on a binder instance or a statement. bind keeps its signature, reads the parameter, calls encodeInt with byteOffset + 1 and then does its bookkeeping in the same order as now. The encoding stays in a single place, so a value bound through a statement and a value encoded directly cannot drift apart.

The alternative would be a second, compact encoder built around a loop over base-100 pairs, leaving bind alone. It would be shorter to read, but it would leave two implementations of a byte form that the database server probably depends on, and any difference between them would be a silent one. Rewriting the existing branches into such a loop is no better here: it puts the output of every bound int at risk for no gain to a caller.

The size question is different, because a caller packing several numbers into one array wants the answer before anything is written. Encoding into a scratch array and reading the result would work but allocates for each question. The length follows from the rules in the header comment: one leading byte, one byte per base-100 pair once the trailing zero pairs are left out, and one closing 102 for a negative value. encodedIntLength can count that with plain integer division.

Zero needs its own answer there. It has no digit pairs and is written as the single byte 128 with length 1, so the method returns 1 at once. That early return also matters for correctness, since the loop that drops trailing zero pairs runs while the remainder by 100 is 0 and would never end for a value of 0. For any other int, at least one pair is non-zero, so the loop stops.

Negative values should not be negated in the count. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, which is a trap for any magnitude test. Division and remainder in C# truncate toward zero, so dividing the negative number by 100 repeatedly walks through the same pairs as its magnitude would. For int.MinValue the lowest pair is 48, which is not zero, and there are five pairs, so the count is 2 + 5 = 7.

That 7 is also the upper limit for every int. The comment in bind already says the buffer needs room for up to eight bytes from byteOffset, with int.MinValue using them all, and one of those eight is the prefix. A constant, MAX_ENCODED_LENGTH, states the part that belongs to the encoding, so a caller with a reusable array can size it once. The comment in bind can then speak of the prefix plus that constant rather than repeat a number.

Take 1234 at rank 0, index 0. At present the only route is bind, which puts 3 at byteOffset, the three encoded bytes after it, 0 in the indicator slot and 4 in the length slot. After the change, bind leaves exactly the same values. In addition encodedIntLength(1234) gives 3, from one leading byte and the pairs 12 and 34, and encodeInt(1234, buffer, 10) places those three bytes at positions 10 to 12 and returns 3, with no prefix.

A value with a zero pair in the middle is a better check of the counting. For -10001 the pairs are 1, 0 and 1; the lowest is not zero, so nothing is dropped and the size is 2 + 3 = 5. For -1200 the low pair goes, one pair remains and the size is 3. For 120000 two trailing pairs go, which leaves one pair and a size of 2. Under the present code none of these sizes can be had without performing a bind.

I do not want encodeInt to add its own capacity check. bind relies today on the array's bounds and nothing else, and a new exception type on that path would be a visible difference. The method's comment should say plainly that the caller provides the room, and the size method gives it the means to do so. The header comment also has to change, because it presents bind as the one that picks the leading byte and writes the pairs.

A test should pin three things. First, for zero, int.MinValue, int.MaxValue and values on both sides of each power of 100, with both signs, encodedIntLength must equal what encodeInt returns and never exceed 7. Second, encodeInt must leave the bytes before offset and after the run untouched. Third, bind must give the same run one byte after byteOffset, with the prefix equal to the count, the indicator at 0 and the length slot one higher.

@@ -1,10 +1,12 @@
 /*
  * Encodes a statement's int parameter into a length-prefixed byte run inside the shared bind
  * buffer, then records its indicator and length. bind reads the value from
- * statement.parameterInt[rank][index]. It picks a leading byte from the sign and from how many
+ * statement.parameterInt[rank][index] and hands it to encodeInt, which other code can also call
+ * without a statement. encodeInt picks a leading byte from the sign and from how many
  * base-100 digit pairs the magnitude needs, then writes those pairs from high to low, leaving out
  * trailing zero pairs. For negative values each pair is stored as 101 minus the pair and a 102
- * byte is added at the end. Finally it writes the count of encoded bytes at byteOffset, sets the
+ * byte is added at the end. encodedIntLength gives the size of that run without writing it.
+ * Finally bind writes the count of encoded bytes at byteOffset, sets the
  * indicator slot to 0 and sets the length slot to that count plus one.
  */
 using IKVM.Attributes;
@@ -23,6 +25,12 @@
 		public const bool TRACE = false;
 
 		/// <summary>
+		/// The most bytes encodeInt writes for any int: a leading byte, five digit pairs and the
+		/// closing 102 of a negative value. The length prefix that bind writes is not included.
+		/// </summary>
+		internal const int MAX_ENCODED_LENGTH = 7;
+
+		/// <summary>
 		/// Runs the base type's afx routine once, before any static member of IntBinder is used and
 		/// before any instance is created.
 		/// </summary>
@@ -53,6 +61,35 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal IntBinder()
 		{
+		}
+
+		/// <summary>
+		/// Returns how many bytes encodeInt writes for value, without writing anything. The result
+		/// is between 1 and MAX_ENCODED_LENGTH.
+		/// </summary>
+		internal static int encodedIntLength(int value)
+		{
+			// Zero is the single byte 128. It must not reach the first loop, which would not end.
+			if (value == 0)
+			{
+				return 1;
+			}
+			// One leading byte, and for negative values the closing 102 as well.
+			int length = value < 0 ? 2 : 1;
+			// The value is not negated, because -int.MinValue is int.MinValue again. Division
+			// truncates toward zero, so a negative value goes through the same pairs.
+			int rest = value;
+			while (rest % 100 == 0)
+			{
+				rest /= 100;
+			}
+			// Every pair from the lowest non-zero one up takes one byte, zero pairs included.
+			while (rest != 0)
+			{
+				rest /= 100;
+				length++;
+			}
+			return length;
 		}
 
 		[LineNumberTable(new byte[] {
@@ -78,13 +115,28 @@
 		})]
 		internal override void bind(OraclePreparedStatement statement, int index, int rankInBuffer, int rank, byte[] bindBytes, char[] bindChars, short[] bindIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lengthOffset, int indicatorOffset, bool clearPriorBinds)
 		{
-			byte[] bytes = bindBytes;
-			// Byte byteOffset is kept for the length prefix that is written at the end, so the
-			// encoded number starts one byte later.
-			int offset = byteOffset + 1;
-			// bindBytes must have room for up to eight bytes from byteOffset, which the
-			// int.MinValue case uses in full.
+			// Byte byteOffset is kept for the length prefix, so the encoded number starts one byte
+			// later. bindBytes must have room for the prefix and up to MAX_ENCODED_LENGTH bytes
+			// after it, which the int.MinValue case uses in full.
 			int value = statement.parameterInt[rank][index];
+			int length = encodeInt(value, bindBytes, byteOffset + 1);
+			// The prefix counts only the encoded bytes, not itself.
+			bindBytes[byteOffset] = (byte)length;
+			// 0 in the indicator slot marks a value that is present; IntervalDSNullBinder writes
+			// -1 there instead.
+			bindIndicators[indicatorOffset] = 0;
+			// The length slot also counts the prefix byte, so 1234, which takes three encoded
+			// bytes, records 4.
+			bindIndicators[lengthOffset] = (short)(length + 1);
+		}
+
+		/// <summary>
+		/// Writes the encoded form of value into bytes, starting at offset, and returns the number
+		/// of bytes written. No length prefix is written. The caller must provide the room;
+		/// encodedIntLength gives the exact size and MAX_ENCODED_LENGTH the upper limit.
+		/// </summary>
+		internal static int encodeInt(int value, byte[] bytes, int offset)
+		{
 			int length;
 			// Zero has no digit pairs and is written as the single byte 128 with length 1.
 			if (value == 0)
@@ -409,13 +461,7 @@
 					}
 				}
 			}
-			// The prefix counts only the encoded bytes, not itself.
-			bytes[byteOffset] = (byte)length;
-			// 0 in the indicator slot marks a value that is present; IntervalDSNullBinder writes
-			// -1 there instead.
-			bindIndicators[indicatorOffset] = 0;
-			// The length slot also counts the prefix byte, so the 1234 example records 4.
-			bindIndicators[lengthOffset] = (short)(length + 1);
+			return length;
 		}
 	}
 }
